The supplier capture columns EmpresaId and EmpresaTransId offer the same empresas, but the option-building logic is written out separately for each, so a change to one can silently miss the other. Make that logic exist once, keeping the columns, their order and their options unchanged.

The empresa rows are already loaded once into empresaList, but turning them into a column happens twice. The EmpresaId block creates a RepositoryColumnOptions, loops over the list and adds each Name with its Id as a string; the EmpresaTransId block repeats the same steps. Only the column name and the variable differ. If someone later changes how an empresa is labelled, nothing makes them touch both loops, and the two dropdowns would show different text for the same company.

I want one local function, CreateEmpresaColumnOptions, that takes the column name and reads empresaList from the enclosing method. A local function suits this because the list is only meaningful here and both uses sit in the same method. Filling both columns in a single loop would also work, but it would build EmpresaId even when the tenant shares people between empresas, and it would still spell out the conversion twice. Putting one options collection on both columns is shorter still, but then anything that later alters one column's options would alter the other's, so each call builds its own.

Take one empresa named "North" with id 7. With sharing off, the present lines give an EmpresaId column holding "North" / "7", then PersonType, then an EmpresaTransId column holding the same pair. With sharing on, EmpresaId is absent and EmpresaTransId still holds "North" / "7". The new lines give the same results in both cases, because the condition stays around the first call and the second call stays unconditional after PersonType. With no empresas, the loop adds nothing and each column that is offered comes back without options, as it does today.

The query is not affected: it still runs once, before the function is used, and its ordering by Name carries through to both columns. A test should pin down both settings of the sharing flag, checking which columns appear, their order relative to PersonType, and that the two empresa columns have equal labels and values but separate option collections.

@@ -95,19 +95,21 @@
             // Loaded once and reused for both the EmpresaId and EmpresaTransId columns, so it is
             // queried even when the EmpresaId column is left out.
             var empresaList = await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+            RepositoryColumnOptions CreateEmpresaColumnOptions(string columnName)
+            {
+                var columnOptions = new RepositoryColumnOptions { ColumnName = columnName };
+                foreach (var item in empresaList)
+                {
+                    columnOptions.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
+                }
+                return columnOptions;
+            }
+
             // The EmpresaId column is offered only when the tenant setting parses to false; when
             // people are shared between empresas the column is omitted.
             if (!this.GetSharePeopleBetweenEmpresas(tenantId.Value))
             {
-                var empresaColumnOptions = new RepositoryColumnOptions
-                {
-                    ColumnName = "EmpresaId",
-                };
-                foreach (var item in empresaList)
-                {
-                    empresaColumnOptions.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-                }
-                result.Add(empresaColumnOptions);
+                result.Add(CreateEmpresaColumnOptions("EmpresaId"));
             }
 
             // PersonType options are fixed rather than read from the database: values "0", "1" and
@@ -124,15 +126,7 @@
             });
 
             // Unlike EmpresaId, this column is always added, whatever the sharing setting says.
-            var transEmpresaColumnOptions = new RepositoryColumnOptions
-            {
-                ColumnName = "EmpresaTransId",
-            };
-            foreach (var item in empresaList)
-            {
-                transEmpresaColumnOptions.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-            }
-            result.Add(transEmpresaColumnOptions);
+            result.Add(CreateEmpresaColumnOptions("EmpresaTransId"));
 
             // Include is needed because each label concatenates the branch's Empresa name, e.g.
             // company "North" and branch "Center" give "North / Center". Sorting is by branch name
